The progress dialog can only be re-centred on the primary monitor. On a multi-monitor setup where the report or preview window sits on a secondary screen, the dialog lands on a different monitor from the one the user is watching. Callers should be able to centre it on the monitor that holds a given point, such as the report window's location. The existing primary-screen behaviour must stay unchanged.

Today `Set_CenterScreen` works the position out from `Screen.PrimaryScreen.Bounds.Width` and `Height` alone. It takes half the spare width and height after removing the dialog's 310×80 and writes the result into `progressForm.formObject.Location`. The fallback branch of `Show` repeats the same calculation inline. Both therefore assume that centring always means the primary monitor, at origin (0, 0). A caller that knows where the report window is cannot move the dialog to that window's monitor without rebuilding the arithmetic itself. It would also have to reach into `formObject` to do it.

I want one small private helper that turns a `Screen` into the centred top-left point for the dialog. It must use the screen's bounds offset as well as its size, because a secondary monitor's bounds rarely start at zero. The fallback branch in `Show` and the existing parameterless `Set_CenterScreen` will both call it with `Screen.PrimaryScreen`. The new overload, `Set_CenterScreen(Point reference)`, will call it with `Screen.FromPoint(reference)`. The primary screen's bounds probably always start at (0, 0), so adding `X` and `Y` changes nothing for the existing paths. A 1920×1080 primary still gives (805, 500), as the comment in `Show` says.

I considered adding a new `progress_type` value to `Show` instead, but that number is global state on `Preview_Show`. Every later dialog would then depend on it, and it would still need a reference point passed in somewhere. The `location` parameter already has its own meaning for type 2. An overload of the method callers already use after `Show` is the least surprising choice. It leaves the existing call `preview_Progress.Set_CenterScreen()` compiling and behaving exactly as before.

Example: a second 1920×1080 monitor placed to the right of the primary has bounds (1920, 0, 1920, 1080). A reference point of (2500, 300) lies on it. The new overload gives (1920 + 805, 0 + 500) = (2725, 500). The parameterless call gives (805, 500) on the primary, now as before. For a reference point that lies on no monitor, such as (-5000, -5000), `Screen.FromPoint` returns the nearest screen rather than throwing. The dialog still ends up fully on some display. A monitor smaller than 310 pixels wide would produce a negative offset inside its bounds, which is the same behaviour the current code has on a tiny primary.

The overload, like the original, dereferences `progressForm`, so it still requires `Show` to have run. The header comment already says this of `Set_CenterScreen` and stays accurate for both forms. A test should pin several things: the parameterless form still yields (805, 500) on a 1920×1080 primary; the overload places the dialog inside the bounds of the screen returned by `Screen.FromPoint`; and the offsets are applied for screens whose bounds do not start at the origin.

@@ -52,18 +52,27 @@
 			else
 			{
 				// Example: a 1920×1080 primary screen gives (805, 500).
-				int W = Screen.PrimaryScreen.Bounds.Width;
-				int H = Screen.PrimaryScreen.Bounds.Height;
-				Point p = new Point((W - 310) / 2, (H - 80) / 2);
+				Point p = Center_On(Screen.PrimaryScreen);
 				progressForm.Create(FormStartPosition.Manual, new Size(310, 80), p, null, 1, true, false, 0.97, "FormDialog");
 			}
 		}
         public void Set_CenterScreen()
         {
-			int W = Screen.PrimaryScreen.Bounds.Width;
-			int H = Screen.PrimaryScreen.Bounds.Height;
-			Point p = new Point((W - 310) / 2, (H - 80) / 2);
-			progressForm.formObject.Location = p;
+			progressForm.formObject.Location = Center_On(Screen.PrimaryScreen);
+		}
+		// Centres the dialog on the monitor that contains the given point, for example the report
+		// window's location, instead of always on the primary monitor. A point that lies on no
+		// monitor falls back to the nearest one.
+		public void Set_CenterScreen(Point reference)
+		{
+			progressForm.formObject.Location = Center_On(Screen.FromPoint(reference));
+		}
+		// Top-left point that centres the 310×80 dialog within the bounds of the given screen,
+		// including the screen's own offset on the virtual desktop.
+		private static Point Center_On(Screen screen)
+		{
+			Rectangle b = screen.Bounds;
+			return new Point(b.X + (b.Width - 310) / 2, b.Y + (b.Height - 80) / 2);
 		}
 	}
 }
